Each step-specific setting of the appended measurement step (enabled flag, waveform, data-set note type, prompt and custom text) reaches the sequence the moment a COM client assigns it. A client that reconfigures the step, for example from a dialog with a Cancel button, leaves it half configured between calls and has no way to back out. Let a client open a group of changes on a step object, then apply them together in the order made, or drop them, and see whether a group is open. Clients that never open a group must notice no difference.

The wrapper passes each step-specific setting on the instant it is assigned. The setters for Enabled, Waveform, DataSetNotePrompt and DataSetNoteCustomText each consist of a single assignment to the same member of Instance, and DataSetNoteType does the same after a cast. For one isolated change that is exactly right. For a client that wants to change several of them together it means the step goes through every intermediate combination.

These five settings belong together more than their separate properties suggest. The note type, the prompt and the custom text describe one note, and the enabled flag says whether the configured step counts at all. A COM client makes a separate call for each, possibly across a process boundary, so there is a real interval in which the step has, say, a new note type and an old prompt. A client that wants to abandon its work halfway has to have remembered the old values and write them back itself.

Take a step with Enabled false, Waveform "W1" and DataSetNotePrompt "Old". A client assigns Waveform "W2", then DataSetNotePrompt "Operator?", then Enabled true. Today, after the first assignment Instance already has "W2" with the prompt "Old", and if the user cancels at that point, "W2" stays. With a group open, Instance still has "W1", "Old" and false after all three assignments. ApplyChanges then writes "W2", "Operator?" and true in that order, while DiscardChanges writes nothing and the step is as it was.

I hold the assignments as a list of delegates rather than as a second set of fields. A shadow copy of the five values looks attractive because the getters could read from it, but it needs a way to tell an untouched string from one assigned null, and writing the whole copy back could overwrite a setting that something else changed in the meantime. The list contains only what the client really assigned, null included, and replays it in the client's order. Order is worth keeping, because the underlying step may well accept a prompt only under a certain note type; I do not know that it does, but replaying faithfully removes the question.

The setters go through one small private method, Assign. When no group is open it runs the delegate straight away, so the same value reaches the same member of Instance within the same call, and an exception from the underlying setter still leaves through the property. When a group is open it adds the delegate to the list. The cast in DataSetNoteType sits inside the delegate and still converts by numeric value, so the existing comment about matching enum values remains true.

The getters stay as they are, which means that during an open group they report what the step holds and not what is waiting. With the example above, reading Waveform before ApplyChanges gives "W1". That could surprise someone who expects to read back their own assignment, so the summary on BeginChanges says so. I prefer it to the alternative, since the property keeps one meaning: the current state of the step.

The group lives in the wrapper object, and this matters because the step collection builds a new AppendedMeasurementStep on every index access and on every Add. A client that calls BeginChanges on one indexed result and then assigns through a second index access is talking to two wrappers, and the second writes straight through. Sharing the state would mean changing the collection, which goes beyond this need. The summary therefore tells clients to keep the object on which they opened the group.

Misuse needs a clear answer. A second BeginChanges while a group is open throws InvalidOperationException, because silently restarting would lose assignments and silently merging would hide a mistake. ApplyChanges without an open group throws as well, since the client evidently believes that something is about to be written. DiscardChanges without a group does nothing, so that a cleanup handler can call it unconditionally. IsChanging lets a client ask first.

ApplyChanges takes the list and closes the group before it runs anything. If the second of three assignments throws, the first stays applied, the third is not attempted and the exception reaches the client, much as if it had made the assignments directly and stopped at the failure. I considered restoring the old values, but the restoring writes could themselves fail and would cover the original error. So this is grouping and cancelling, not a transaction, and the summary states it. Closing first also means that the object is back in its ordinary mode after a failure.

General step members stay outside the group. The header already separates them from the step-specific settings, and MoveTo, for instance, goes directly to the cast instance. Name is writable too, but it belongs with those general members, and holding it back would blur a boundary that the file draws itself. The header sentence saying that the settings are forwarded directly is no longer the whole truth, so it has to mention the held-back case and say that general members always act at once.

The new public members go after MoveTo. COM clients bound early to the class probably depend on member order, so adding at the end is the least disturbing position, though whether such clients need rebuilding against a new type library still has to be checked. Assign and the list are private and so stay away from COM. The delegates and the list need the System and System.Collections.Generic imports.

Tests with a fake API step that records its setter calls should pin down the following: without a group, each of the five setters produces one immediate call; with a group, none until ApplyChanges, then all in assignment order, including two assignments to the same property; DiscardChanges produces none, and the next assignment goes straight through. They should also cover a null string in a group, both exceptions, a setter that throws midway, and two wrappers around one instance where only one has a group open.

@@ -1,9 +1,12 @@
 /*
  * Wraps an API-level appended measurement sequence step for COM clients. Step-specific settings
- * (enabled flag, waveform and data-set note options) are forwarded directly to Instance. General
- * step members such as name, type, index, deletion, clipboard copy and reordering are reached
- * through a cast to API.ISequenceStep.
+ * (enabled flag, waveform and data-set note options) are forwarded directly to Instance, or held
+ * back while a group of changes is open and forwarded together by ApplyChanges. General step
+ * members such as name, type, index, deletion, clipboard copy and reordering always act at once
+ * and are reached through a cast to API.ISequenceStep.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -23,13 +26,13 @@
 	public bool Enabled
 	{
 		get { return Instance.Enabled; }
-		set { Instance.Enabled = value; }
+		set { Assign(() => Instance.Enabled = value); }
 	}
 
 	public string Waveform
 	{
 		get { return Instance.Waveform; }
-		set { Instance.Waveform = value; }
+		set { Assign(() => Instance.Waveform = value); }
 	}
 
 	public string[] Waveforms
@@ -43,19 +46,19 @@
 		// DataNoteType is converted by numeric value in both directions, so the API and API3 enums
 		// must keep matching values.
 		get { return (DataNoteType)Instance.DataSetNoteType; }
-		set { Instance.DataSetNoteType = (DalleVex.API.DataNoteType)value; }
+		set { Assign(() => Instance.DataSetNoteType = (DalleVex.API.DataNoteType)value); }
 	}
 
 	public string DataSetNotePrompt
 	{
 		get { return Instance.DataSetNotePrompt; }
-		set { Instance.DataSetNotePrompt = value; }
+		set { Assign(() => Instance.DataSetNotePrompt = value); }
 	}
 
 	public string DataSetNoteCustomText
 	{
 		get { return Instance.DataSetNoteCustomText; }
-		set { Instance.DataSetNoteCustomText = value; }
+		set { Assign(() => Instance.DataSetNoteCustomText = value); }
 	}
 
 	public string Name
@@ -101,5 +104,64 @@
 	{
 		((API.ISequenceStep)Instance).MoveTo(index);
 	}
+
+	// Assignments waiting for ApplyChanges, in the order they were made. Null while no group is open.
+	private List<Action> pendingChanges;
+
+	/// <summary>True while a group of changes is open on this object.</summary>
+	public bool IsChanging
+	{
+		get { return pendingChanges != null; }
+	}
+
+	/// <summary>
+	/// Holds back assignments to the step-specific settings until ApplyChanges or DiscardChanges.
+	/// Until then the properties still return what the step holds. The group belongs to this object
+	/// only, so keep the reference: another wrapper of the same step writes straight through.
+	/// </summary>
+	public void BeginChanges()
+	{
+		if (pendingChanges != null)
+		{
+			throw new InvalidOperationException("A group of changes is already open on this object.");
+		}
+		pendingChanges = new List<Action>();
+	}
+
+	/// <summary>
+	/// Closes the group and forwards its assignments in the order they were made. If one of them
+	/// fails, the earlier ones stay applied and the later ones are dropped.
+	/// </summary>
+	public void ApplyChanges()
+	{
+		if (pendingChanges == null)
+		{
+			throw new InvalidOperationException("No group of changes is open on this object.");
+		}
+		List<Action> changes = pendingChanges;
+		pendingChanges = null;
+		foreach (Action change in changes)
+		{
+			change();
+		}
+	}
+
+	/// <summary>Closes the group without forwarding anything. Does nothing if none is open.</summary>
+	public void DiscardChanges()
+	{
+		pendingChanges = null;
+	}
+
+	private void Assign(Action change)
+	{
+		if (pendingChanges != null)
+		{
+			pendingChanges.Add(change);
+		}
+		else
+		{
+			change();
+		}
+	}
 }
 }
